The date position painter fails when a column cell holds something convertible that is not a date. An empty database field, blank or free text, or a plain number all make the item value calculation throw, so a single bad cell can break the drawing of the column. Null cells are already tolerated and count as 0.

Cells with no readable date should be treated exactly like null cells: they count as 0 and raise no error. Real dates, and text that reads as a date today, must keep giving the same values. The documentation should state this rule.

GetItemInt32 takes the underlying item, casts it to IConvertible, returns 0 when the cast gives null, and otherwise calls ToDateTime with the invariant culture. The cast is the only filter. It answers whether the item is convertible at all, not whether it can become a date, and the comment above the conversion admits as much: a convertible item that is not a date, such as a number, makes ToDateTime throw.

The case that matters most is the empty database field. DBNull implements IConvertible, so it passes the null check, and its ToDateTime always throws InvalidCastException. A date column filled from a database with some empty rows is an ordinary thing to display, and a null reference and a DBNull mean the same to the person looking at the list. Today one gives 0 and the other an exception.

Text is the second case. A string converts through the same parsing rules as DateTime.Parse, so an empty string or a remark such as "n/a" ends in FormatException. Numbers and booleans are the third: their ToDateTime throws InvalidCastException regardless of the value. All of these probably surface while the list is painting, which is a poor moment for an exception, because the same cell will fail again whenever it is redrawn.

I want one rule: if no date can be read from the item, the result is the one null already gets. I keep 0 and do not pick a new marker such as int.MinValue. A value far outside the range would stop these cells from ever being drawn, which is tempting when 0 is also a legitimate value for some parts of a date. But it would change what null items give today, and the code that receives the number may do arithmetic with it before comparing. That deserves its own decision.

The shortest fix would be a try/catch around the existing conversion. It would give the right results, but a column with many empty fields would throw and catch an exception for each of them on every paint, which is slow and noisy under a debugger. So I handle the two common cases without exceptions: DBNull is recognised by type, and strings go through DateTime.TryParse.

The TryParse call has to match the present conversion exactly, or text that works now would shift. String's own ToDateTime parses with the supplied provider and default styles, so I pass the same invariant culture and DateTimeStyles.None. DateTimeStyles lives in System.Globalization, hence one more using directive. Trimming or extra formats would be a new feature, and I leave them out.

For everything else I still call ToDateTime and catch failures. I considered switching on the type code and rejecting numeric codes up front, but a custom IConvertible type can report any code it likes and still produce a proper date. Asking the item itself keeps every such type working. I catch only InvalidCastException and FormatException, since those are how a conversion says it has no date; any other exception from a custom type points to a real fault and should stay visible.

Take DBNull.Value as an example. Under the present lines the cast succeeds, the null check is passed, and ToDateTime throws InvalidCastException, so no number comes back. Under the new ones the helper reports that there is no date and the method returns 0. The string "n/a" goes the same way: FormatException now, 0 afterwards.

For contrast, the string "2024-03-05 14:20" parses to 5 March 2024, 14:20 both before and after, and that value goes to DataSupport.DateTimeToInt32 with the same part. A boxed DateTime takes the general route through ToDateTime and comes back unchanged. A null item, or one that is not convertible, still gives 0, and a null event argument is still rejected by the guard at the top of the method, which I do not touch.

There is a cost to accept. Someone who attaches this painter to a numeric column by mistake now gets an exception, and will instead get 0 for every cell. That hides a configuration error to some degree. I still think it is the better trade, because a painter is a display aid and mixed content is data rather than a programming mistake. The rule therefore needs to be documented, including the consequence that such cells are drawn when 0 lies between the minimum and the maximum.

I put the conversion in a private static helper that returns a bool and hands back the date, so GetItemInt32 reads as a decision followed by a calculation. The 0 becomes a named private constant, which keeps it from being mistaken for a date part. The comments about null items and throwing numbers would become false or incomplete, so they are replaced, and the class, the part field and the method documentation each state the rule where a reader would look for it.

Tests should pin GetItemInt32 returning 0 for null, DBNull.Value, an empty string, "n/a" and a boxed integer such as 5, each without an exception. They should also check that a DateTime and its invariant text form give the same number for the same part, so the parsing route cannot drift from the conversion route. A small IConvertible test type is worth having too: one variant that returns a date, to show it is still honoured, and one that throws something unrelated, to show that it still gets through.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Almelix.WinForms.Data;
 using App.WinForms.Internal;
@@ -12,13 +13,25 @@
     /// Represents a class of statistical drawing by the value of 
     /// column <b>DateTime</b> type by a period.
     /// </summary>
+    /// <remarks>
+    /// Items that hold no readable date, such as null, an empty database field, 
+    /// free text or a number, count as 0. 
+    /// <para>
+    /// They are drawn only if 0 lies between the minimal and the maximal value.
+    /// </para>
+    /// </remarks>
     public class DateTimePositionPainter : PositionPainter
     {
         /// <summary>
         /// Chooses which part of each DateTime value is turned into the integer that is compared
-        /// with Min and Max.
+        /// with Min and Max. It has no effect on items that hold no readable date.
         /// </summary>
         internal DateTimePart part;
+
+        /// <summary>
+        /// The integer given for every item that holds no readable date.
+        /// </summary>
+        private const int NoDateValue = 0;
 
         #region DateTimePositionPainter(int, int, int, int, Color, DateTimePart)
 
@@ -137,23 +150,72 @@
 
         #endregion
 
+        #region TryGetDateTime(object, out DateTime)
+
+        /// <summary>
+        /// Reads the date of an item and reports whether the item holds one.
+        /// </summary>
+        /// <param name="item">
+        /// The item to read, or null.
+        /// </param>
+        /// <param name="value">
+        /// The date of the item, if there is one.
+        /// </param>
+        /// <returns>
+        /// true if the item holds a readable date; otherwise, false.
+        /// </returns>
+        private static bool TryGetDateTime(object item, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            IConvertible metric = item as IConvertible;
+
+            // DBNull is convertible, but its ToDateTime always throws.
+            if (metric == null || metric is DBNull) return false;
+
+            // Same rules as the ToDateTime of a string, but without an exception for each bad cell.
+            string text = metric as string;
+            if (text != null)
+            {
+                return DateTime.TryParse(text, ArgumentGuard.InvariantCulture,
+                    DateTimeStyles.None, out value);
+            }
+
+            // Any other type decides for itself whether it converts to a date. Numbers never do.
+            try
+            {
+                value = metric.ToDateTime(ArgumentGuard.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region AnalysisPainter Members
 
         /// <summary>
         /// See <see cref="M:Almelix.WinForms.Drawing.AnalysisPainter.GetItemInt32(Almelix.WinForms.ListControls.DrawListItemEventArgs)"/> for more information.
         /// </summary>
+        /// <remarks>
+        /// Returns 0 if the item holds no readable date.
+        /// </remarks>
         public override int GetItemInt32(DrawListItemEventArgs e)
         {
             ArgumentGuard.ThrowIfNull(e, "e");
 
-            IConvertible metric = e.UnderlyingItem as IConvertible;
-
-            // Items that are null or not IConvertible give 0. That is drawn only if 0 lies within
-            // min..max.
-            if (metric == null) return 0;
-
-            // A convertible item that is not a date, such as a number, makes ToDateTime throw.
-            DateTime value = metric.ToDateTime(ArgumentGuard.InvariantCulture);
+            DateTime value;
+
+            // Items without a readable date give 0, so one bad cell does not stop the painting.
+            // That is drawn only if 0 lies within min..max.
+            if (!TryGetDateTime(e.UnderlyingItem, out value)) return NoDateValue;
 
             return DataSupport.DateTimeToInt32(value, part);
         }
